On the password recovery screen, nothing keeps the disclaimer text clear of the reset button. The keyboard opens as soon as the screen appears and lifts the button, so on a short screen, or with a long translation, the button ends up on top of the text and there is no way to read it. The email field and disclaimer should stay readable and reachable at any height, with a visual cue when more text lies below. Dragging the content should close the keyboard, and the email field should come back into view when the keyboard opens or its validation message changes. Where everything fits, positions should stay as they are.

The screen has three views stacked directly in the root view. The email field hangs 20 points from the top, the disclaimer sits 30 points below the field, and the reset button is held by a constraint to the bottom edge. The disclaimer has a top, a width and a horizontal centre, but nothing ties its lower edge to anything. The chain from the top and the chain from the bottom simply do not know about each other, and whenever the height runs short they cross.

The height runs short in the normal case, not in a rare one. The field becomes first responder when the screen is about to appear, so the keyboard is up before anyone reads a word, and the keyboard handler then lowers the constant of the bottom constraint by the keyboard height. The button was added after the label, so it draws above it. The label also takes as many lines as it needs, so its length depends on the translation and on the width of the device.

Some numbers make this concrete. I take a root view 504 points high and a keyboard of 253 points, and I assume a field 50 high, a button 50 high and a disclaimer that wraps to 120. Today the constant becomes -15 - 253 = -268, so the button runs from 186 to 236. The disclaimer runs from 100 to 220. The button hides its last 34 points, and the user can only see them by finding a way to close the keyboard.

The direct cure would be a constraint that keeps the label above the button. That only moves the damage: Auto Layout would have to squeeze the label, and the text would be truncated instead of covered. Shrinking the font has the same flaw at a different length. Leaving the button behind the keyboard would free the space, but the lift in the keyboard handler exists to keep it tappable, and I do not want to lose that.

So I put the field and the disclaimer into a scroll view that fills the space between the top edge and the button. The button stays a direct child of the root view with its own bottom constraint, and the lower edge of the scroll view is tied to the top of the button with a gap of 15 points. When the keyboard raises the button, the scroll view shrinks with it, and no second constant has to be kept in step with the keyboard height.

With the same assumed sizes, the new layout gives a scroll view 186 - 15 = 171 points high, while its content ends at 220. Nothing overlaps any more, and the last 49 points can be scrolled into view. With the keyboard closed the button runs from 439 to 489, the scroll view is 424 high, and all of the content fits. The field still begins at 20 and the disclaimer at 100, as today.

The constraints inside a scroll view need some care. Edges tied to the scroll view define its content size, while a width tied to it refers to its visible frame. I therefore pin the field left, right and top, and also give it the visible width minus 30, so the content is exactly as wide as the screen and cannot move sideways. The disclaimer copies the field's width and centre, and its bottom closes the vertical chain. Without that last constraint the content height would be undefined and nothing would scroll.

Moving two views one level down has a side effect. The base layout call probably switches off autoresizing translation for direct children of the root view only, so I do it explicitly for the field, the label and the new views. I also switch off the automatic inset adjustment of the controller, because an extra top inset would push the field down from its present position. Whether newer system versions add a safe area inset of their own depends on how the navigation bar is set up, and that still has to be checked on a device.

A scroll view that cuts off text exactly at a line boundary looks like a complete page. I want a thin separator directly above the gap to the button, visible only while part of the disclaimer lies below the visible area. It compares the visible bottom edge with the bottom of the label, less half a point so that rounding cannot leave it on. In the example it shows at offset 0, because 171 is below 219.5, and it disappears at offset 49, where the visible bottom reaches 220. It has to be refreshed while scrolling and after each layout pass, so the scroll event joins the existing subscribe and unsubscribe pair.

Dragging should close the keyboard, since somebody who drags here wants to read and the keyboard is what takes the room. I choose the mode that closes it as soon as a drag starts, not the interactive one. With the interactive mode the keyboard follows the finger while the button waits for a notification, and the two would drift apart. The scroll view does not bounce vertically when its content fits, so the gesture changes nothing on a screen with enough space.

The field must also return when it matters, which is when the keyboard opens and when the view model changes the validation text. I do not want to force a layout pass from the keyboard handler, because the base class possibly animates the constraint change and an early pass would take the animation away. Instead the handler records the wish and marks the view as needing layout, and the offset is set once the views have their new sizes. The flag is cleared on use, so later layout passes do not pull the user back to the top.

The offset itself has two cases. Normally it is 0, which also shows the top margin: with a visible height of 171 and a field ending at 70, the difference is negative and the lower bound applies. If only 40 points are visible, 70 - 40 gives 30, but that would cut off the upper part of the field, so the value is capped at the field's top, 20. In a window so low that button, gap and keyboard use up everything, the scroll area has no height left. This layout cannot solve that, and today's does not either.

The number 15 stands both in the bottom constraint and in the keyboard reset, and the new gap uses it again. I give these distances names, so the reset cannot part from the constraint it resets. The arithmetic does not change: with a 291-point keyboard the constant still ends at -306. The navigation service registers this controller by its type for the password recovery page, and neither the class name nor its construction changes.

A test should pin the geometry with a long disclaimer and a tall keyboard: the scroll view ends 15 points above the button, its content height equals the bottom of the label, and the separator is visible at the top and hidden at the end. A second case with a short text and no keyboard should find the field at 20 and the separator hidden. A third should scroll down, change the validation message and expect the offset to return to 0. I would also open and close the keyboard twice on a device, to see that the button returns to the same place and that the scroll position stays in range.

@@ -4,8 +4,11 @@
  * created, on every edit, and whenever the view model changes Email. Tapping the button, or
  * pressing Done on the keyboard while the button is enabled, copies the field text into
  * ViewModel.Email and runs ResetPasswordCommand. The button sits 15 points above the bottom edge
- * and is raised by the keyboard height while the keyboard is shown. Email validation messages from
- * the view model are shown on the field.
+ * and is raised by the keyboard height while the keyboard is shown. The email field and the
+ * disclaimer share a scroll view that ends above the button, so neither is ever covered by it; a
+ * thin separator above the button shows while part of the disclaimer lies below the visible area.
+ * Email validation messages from the view model are shown on the field, which is scrolled back
+ * into view when they change and when the keyboard opens.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +35,18 @@
         private FloatLabeledTextField _emailTextfield;
         private SmallParagraphLabel _disclaimerLabel;
         private PrimaryButton _resetPasswordButton;
+        private UIScrollView _scrollView;
+        private UIView _overflowSeparator;
 
         // layouts
+        private const int ScreenMargin = 15;
+        private const int EmailTopMargin = 20;
+        private const int DisclaimerSpacing = 30;
+
         private FluentLayout _bottomConstraint;
+
+        // Set when the email field should be scrolled into view after the next layout pass.
+        private bool _revealEmailOnLayout;
         #endregion
 
         #region Lifecycle
@@ -56,6 +68,28 @@
             _emailTextfield.BecomeFirstResponder();
 
             base.ViewWillAppear(animated);
+        }
+
+        public override void ViewDidLayoutSubviews()
+        {
+            base.ViewDidLayoutSubviews();
+
+            if (_scrollView == null)
+            {
+                return;
+            }
+
+            // The scroll view has its new frame here, but its content may not be laid out yet. The
+            // positions read below need both.
+            _scrollView.LayoutIfNeeded();
+
+            if (_revealEmailOnLayout)
+            {
+                _revealEmailOnLayout = false;
+                ScrollEmailIntoView();
+            }
+
+            UpdateOverflowSeparator();
 
         }
 
@@ -86,6 +120,25 @@
         {
             View.BackgroundColor = UIColor.White;
 
+            // The content keeps its own top margin, so no extra inset may be added to it.
+            AutomaticallyAdjustsScrollViewInsets = false;
+
+            // Scroll view for everything above the reset button
+            _scrollView = new UIScrollView
+            {
+                KeyboardDismissMode = UIScrollViewKeyboardDismissMode.OnDrag,
+                ShowsHorizontalScrollIndicator = false,
+                TranslatesAutoresizingMaskIntoConstraints = false
+            };
+
+            // Separator, visible only while the disclaimer continues below the visible area
+            _overflowSeparator = new UIView
+            {
+                BackgroundColor = UIColor.Black.ColorWithAlpha(0.12f),
+                Hidden = true,
+                TranslatesAutoresizingMaskIntoConstraints = false
+            };
+
             // Email
             _emailTextfield = new FloatLabeledTextField(ResourceService,
                                                        string.Empty,
@@ -112,8 +165,15 @@
             _resetPasswordButton = new PrimaryButton(ResourceService, "PasswordRecoveryButtonResetPassword");
 
             //Add views
-            View.AddSubviews(_emailTextfield,
-                             _disclaimerLabel,
+            _scrollView.AddSubviews(_emailTextfield,
+                                    _disclaimerLabel);
+
+            // These two are not direct children of View, so they are prepared for constraints here.
+            _emailTextfield.TranslatesAutoresizingMaskIntoConstraints = false;
+            _disclaimerLabel.TranslatesAutoresizingMaskIntoConstraints = false;
+
+            View.AddSubviews(_scrollView,
+                             _overflowSeparator,
                              _resetPasswordButton);
 
             base.CreateLayout();
@@ -124,23 +184,40 @@
 
         protected override void CreateLayoutConstraints()
         {
+            // _scrollView
+            // Its lower edge follows the button, so it shrinks when the keyboard raises the button.
+            View.AddConstraints(_scrollView.AtTopOf(View, 0),
+                                  _scrollView.WithSameWidth(View),
+                                  _scrollView.WithSameCenterX(View),
+                                  _scrollView.Above(_resetPasswordButton, ScreenMargin),
+
+            // _overflowSeparator
+                                  _overflowSeparator.WithSameWidth(View),
+                                  _overflowSeparator.WithSameCenterX(View),
+                                  _overflowSeparator.Above(_resetPasswordButton, ScreenMargin),
+                                  _overflowSeparator.Height().EqualTo(1),
+
+            // Bottom buttons constraints
+                                  _resetPasswordButton.WithSameWidth(View).Minus(2 * ScreenMargin),
+                                  _resetPasswordButton.WithSameCenterX(View));
+
             // _emailTextfield
-            View.AddConstraints(_emailTextfield.AtTopOf(View, 20),
-                                  _emailTextfield.WithSameWidth(View).Minus(30),
-                                  _emailTextfield.WithSameCenterX(View),
+            // The edges define the scrollable content, the width refers to the visible frame.
+            // Together they rule out horizontal scrolling.
+            View.AddConstraints(_emailTextfield.AtTopOf(_scrollView, EmailTopMargin),
+                                  _emailTextfield.AtLeftOf(_scrollView, ScreenMargin),
+                                  _emailTextfield.AtRightOf(_scrollView, ScreenMargin),
+                                  _emailTextfield.WithSameWidth(_scrollView).Minus(2 * ScreenMargin),
 
             // _disclaimerLabel
-                                  _disclaimerLabel.Below(_emailTextfield, 30),
-                                  _disclaimerLabel.WithSameWidth(View).Minus(30),
-                                  _disclaimerLabel.WithSameCenterX(View),
-
-            // Bottom buttons constraints
-                                  _resetPasswordButton.WithSameWidth(View).Minus(30),
-                                  _resetPasswordButton.WithSameCenterX(View));
+                                  _disclaimerLabel.Below(_emailTextfield, DisclaimerSpacing),
+                                  _disclaimerLabel.WithSameWidth(_emailTextfield),
+                                  _disclaimerLabel.WithSameCenterX(_emailTextfield),
+                                  _disclaimerLabel.AtBottomOf(_scrollView, 0));
 
             // The bottom constraint is kept in a field so OnKeyboardChanged can move the button
             // above the keyboard later.
-            _bottomConstraint = _resetPasswordButton.AtBottomOf(View, 15);
+            _bottomConstraint = _resetPasswordButton.AtBottomOf(View, ScreenMargin);
 
             View.AddConstraints(_bottomConstraint);
 
@@ -166,6 +243,11 @@
             {
                 _resetPasswordButton.TouchUpInside += ResetPasswordButtonTouchUpInside;
             }
+
+            if (_scrollView != null)
+            {
+                _scrollView.Scrolled += ScrollView_Scrolled;
+            }
         }
 
 
@@ -181,6 +263,11 @@
             if (_resetPasswordButton != null)
             {
                 _resetPasswordButton.TouchUpInside -= ResetPasswordButtonTouchUpInside;
+            }
+
+            if (_scrollView != null)
+            {
+                _scrollView.Scrolled -= ScrollView_Scrolled;
             }
         }
 
@@ -207,7 +294,7 @@
         protected override void OnKeyboardChanged(bool isShowing)
         {
             // Always reset the constant
-            _bottomConstraint.Constant = -15;
+            _bottomConstraint.Constant = -ScreenMargin;
 
             // Example: with a 291-point keyboard the constant becomes -15 - 291 = -306, keeping
             // the button 15 points above the keyboard. Resetting to -15 first stops repeated show
@@ -215,8 +302,47 @@
             if (isShowing)
             {
                 _bottomConstraint.Constant -= CurrentKeyboardHeight;
-            }
-        }
+
+                // The scroll view is about to shrink, so the field may need to be scrolled to.
+                RequestEmailReveal();
+            }
+        }
+        #endregion
+
+        #region Scrolling
+
+        void RequestEmailReveal()
+        {
+            // The scrolling itself waits for ViewDidLayoutSubviews, when the new sizes are known.
+            _revealEmailOnLayout = true;
+            View.SetNeedsLayout();
+        }
+
+        void ScrollEmailIntoView()
+        {
+            var field = _emailTextfield.Frame;
+
+            // Normally this is 0, which also shows the margin above the field. If the visible area
+            // is too low for that, the content moves up, but never past the top of the field.
+            var offset = NMath.Max(0, field.Bottom - _scrollView.Bounds.Height);
+            offset = NMath.Min(field.Top, offset);
+
+            _scrollView.SetContentOffset(new CGPoint(0, offset), true);
+        }
+
+        void UpdateOverflowSeparator()
+        {
+            var visibleBottom = _scrollView.ContentOffset.Y + _scrollView.Bounds.Height;
+
+            // Half a point of tolerance keeps rounding from showing the separator at the very end.
+            _overflowSeparator.Hidden = visibleBottom >= _disclaimerLabel.Frame.Bottom - 0.5f;
+        }
+
+        void ScrollView_Scrolled(object sender, EventArgs e)
+        {
+            UpdateOverflowSeparator();
+        }
+
         #endregion
 
         #region Actions
@@ -270,6 +396,9 @@
                 // Validation text from the view model is shown on the email field through the base
                 // SetErrorMessage.
                 SetErrorMessage(_emailTextfield, ViewModel.EmailValidationProperty);
+
+                // The field may have been scrolled away while the disclaimer was being read.
+                RequestEmailReveal();
             }
             else
             {
